Adding an account treats stray spaces as part of the name: typing only spaces enables the save button, and "Holiday " is submitted with its trailing space. Names should be saved without surrounding spaces, and spaces alone should not count as a name, so accounts stay readable.

EnableSaveButton asks only whether the raw text is null or empty, and ConfirmCommand copies that same raw text into AssignedName. Nothing between typing and sending separates the name from the whitespace around it. Phone keyboards often leave a trailing space after a suggested word, so this is easy to hit without noticing.

I want one definition of the name that counts, used by both the button and the request. A private TrimmedAccountName gives that, falling back to an empty string when there is no value. Trimming only at the assignment would be smaller, but the button would still light up for a field full of spaces. I also prefer not to write the trimmed text back into ValidatableAccountName while the user is editing, because removing a space as it is typed would make a two-word name awkward to enter. Inner spaces are the user's choice and stay as typed.

With "   " in the field, EnableSaveButton is true today; it becomes false. With "Holiday ", the button is enabled before and after, but AssignedName goes from "Holiday " to "Holiday". "Rainy day" is sent unchanged, and a null or empty value keeps the button disabled as now. IsValid still runs first in ConfirmCommand, so its rules keep judging the raw text. They may well accept spaces, so the command needs its own stop for a blank trimmed name before it fills the request. That stop is quiet, which is acceptable because the button is already disabled in that state.

The comment on EnableSaveButton speaks of raw text and any non-empty value, so it has to change too. Tests should pin down that spaces alone leave the button disabled and never reach AddAccount, that surrounding spaces are gone from AssignedName, and that inner spaces survive. The congratulations screen probably receives the same request, so it is worth checking that it copes with the trimmed name.

@@ -71,10 +71,16 @@
         }
         
         /// <summary>
-        /// Checks the raw text only: any non-empty value enables the button, while the validation
-        /// rules themselves live in ValidatableAccountName.
+        /// The name as it is submitted: the entered text without surrounding whitespace. The text
+        /// in the field itself is left as typed, so spaces can still be entered between words.
         /// </summary>
-        public bool EnableSaveButton => !string.IsNullOrEmpty(ValidatableAccountName?.Value);
+        private string TrimmedAccountName => ValidatableAccountName?.Value?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Checks the trimmed name only: anything besides whitespace enables the button, while the
+        /// validation rules themselves live in ValidatableAccountName.
+        /// </summary>
+        public bool EnableSaveButton => TrimmedAccountName.Length > 0;
         
         public IMvxCommand ValidateAccountNameCommand =>  new MvxCommand(() => ValidateAccountName());
         
@@ -82,10 +88,14 @@
         {
             if (!IsValid()) return;
 
+            // The rules judge the text as typed, so a name of nothing but spaces is stopped here.
+            var accountName = TrimmedAccountName;
+            if (accountName.Length == 0) return;
+
             // Empty account and routing numbers are sent, so only the assigned name and the
             // secondary depository type describe the new account.
             _addAccountRequest.AccountNumber = string.Empty;
-            _addAccountRequest.AssignedName = ValidatableAccountName.Value;
+            _addAccountRequest.AssignedName = accountName;
             _addAccountRequest.RoutingNumber = string.Empty;
             _addAccountRequest.AccountTypeId = (short)AccountType.SecondaryDepository;
 
